The DVD and CD page tests load pictures that are a single colour throughout, so they can only show that the picture lands inside the medium's rectangle. They cannot show that it lands the right way up. A page that printed the cover upside down, for example by rotating it half a turn to fit the DVD sheet, would still pass every check. The tests should be able to load a picture whose upper and lower halves differ, and then confirm that each half prints at its own end of the rectangle, on both the DVD and the CD page.

`Picture` writes a 400 by 300 PNG, clears it to one colour and names the file after that colour. `AssertPictureAt` takes the captured preview page and the `Medium`, converts millimetres to preview pixels at 96 per inch, and samples five points. Two lie 3 mm inside the left edge, one near the top and one near the bottom, and both must be the colour. Three lie 3 mm outside the left, top and bottom edges, and none of them may be the colour.

A uniform picture gives the same result however it is turned or flipped, so these samples pin down placement and nothing else. A cover printed upside down would pass. That is a real risk on the DVD page, whose cover reaches past the right edge of the preview and might plausibly be rotated to fit. The missing check is orientation, and the obvious fix is a picture that is not symmetric.

I choose a horizontal split, with the upper half in one colour and the lower half in another. A vertical split would show left and right, but the existing comment notes that a DVD cover runs past the page's right edge, and only `Left`, `Top` and `Height` of the medium are read here. I have nothing to place a right-hand sample with. The top and bottom edges are already sampled, so a top-and-bottom split needs no new facts about the medium. The existing inside samples at `top + 3` and `bottom - 3` become the places where each colour has to appear.

`Picture` gains a two-colour form, `Picture(top, bottom)`. It clears to the top colour and fills the lower rectangle, rows 150 to 299, with a `SolidBrush` of the bottom colour. The one-colour `Picture(colour)` stays and delegates with the same colour twice. That fill paints the lower half in the colour it already has, so the single-colour tests get exactly the same pixels as before.

The file name has to change. Today it is `colour.Name + ".png"`, and a red-over-blue picture must not overwrite plain red. When the two colours are equal I keep the bare colour name, so `Picture(Color.Red)` still writes `Red.png`. Otherwise I join the names with a hyphen, so red over blue becomes `Red-Blue.png`. I mend the comment about one file per colour name to say this.

`AssertPictureAt` also gets a two-colour form. I name its parameters `topColour` and `bottomColour` so they do not collide with the `top` and `bottom` floats that the method body already declares. The old signature stays and forwards the same colour twice, so all three existing call sites and their meaning are unchanged.

In the new body the inside sample at `left + 3, top + 3` must equal `topColour`, and the one at `left + 3, bottom - 3` must equal `bottomColour`. Outside the rectangle, the point above the top edge must not be `topColour`, and the point below the bottom edge must not be `bottomColour`. The point left of the upper sample must not be `topColour`, and I add a matching point left of the lower sample that must not be `bottomColour`.

For a one-colour picture that extra point is a slight sharpening. It now also requires the area left of the rectangle near its bottom to differ from the picture colour. That holds for any picture that stays inside its rectangle, and it uses the same `left - 3` column as before, so it adds no new risk of a negative coordinate.

Take red over blue on the DVD rectangle as an example. The preview pixel at (left + 3, top + 3) must read `Color.Red.ToArgb()` and the one at (left + 3, bottom − 3) must read `Color.Blue.ToArgb()`. If the page printed it upside down, the first sample would read blue and the assert would fail. Before this change the same page with a plain red picture gives red at both samples and passes whichever way up it was drawn.

I do not sample near the middle of the rectangle, where the split falls. Scaling may blur the boundary, and whether the page stretches or crops the picture is not something these tests establish. The 3 mm samples near each end are far from the seam. The outside samples keep the tolerance the existing comment describes: a rectangle closer than about 3 mm to the page's left or top edge would still make `GetPixel` throw.

Two new facts use the new forms. The DVD one repeats the existing DVD flow, loading `Picture(Color.Red, Color.Blue)` into `pictureBox1`, clicking `button11`, expecting one page and checking it against `ProgramManager.Settings.dvd` with red on top and blue below. I leave out the `comboBox5` check, which the existing test already covers. The CD one sets `Settings.cd.Top` to "30" before the page opens, as the existing CD test does, which keeps the outside sample above the rectangle on the page. It then loads the two-colour picture into `PictureBox1`, ticks only `CheckBox1`, clicks `button15`, expects a single page and checks it against `Settings.cd`. Whether the settings change carries over between tests probably depends on `ProgramTest`, but each test sets it for itself either way.

The header comment says `Picture` writes a one-colour PNG, so I mend it to mention the optional second colour for the lower half. The comment on the single-colour `AssertPictureAt` about checking sides at the left and bottom edges still holds and stays. Nothing outside this test class calls these private helpers, so adding overloads leaves every existing call compiling to the same behaviour.

@@ -2,8 +2,10 @@
  * Drives the DVD and CD label pages through the main window and checks what they would print.
  * Preview moves a page's PrintDocument onto a PreviewPrintController and returns a list that fills
  * only when a job ends, so it is set up before the print button is clicked. Picture writes a
- * one-colour PNG for the page's picture boxes, and AssertPictureAt samples the captured page
- * against the medium's rectangle in ProgramManager.Settings.
+ * one-colour PNG for the page's picture boxes, or one with a second colour in its lower half, and
+ * AssertPictureAt samples the captured page against the medium's rectangle in
+ * ProgramManager.Settings, with the top colour near the top edge and the bottom colour near the
+ * bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,27 @@
 
         private static string Picture(Color colour)
         {
-            // One file per colour name, so a second call with the same colour overwrites the first
-            // file.
-            string path = Path.Combine(Path.GetTempPath(), "CoverPrinter.Tests", colour.Name + ".png");
+            return Picture(colour, colour);
+        }
+
+        /// <summary>
+        /// A PNG whose upper half is one colour and lower half another, so a page that prints the
+        /// picture upside down shows the two colours swapped.
+        /// </summary>
+        private static string Picture(Color top, Color bottom)
+        {
+            // One file per colour pair, named after the colours (just the one name when both are the
+            // same), so a second call with the same colours overwrites the first file.
+            string name = top == bottom ? top.Name : top.Name + "-" + bottom.Name;
+            string path = Path.Combine(Path.GetTempPath(), "CoverPrinter.Tests", name + ".png");
             using (Bitmap picture = new Bitmap(400, 300))
             {
                 using (Graphics graphics = Graphics.FromImage(picture))
-                    graphics.Clear(colour);
+                {
+                    graphics.Clear(top);
+                    using (SolidBrush brush = new SolidBrush(bottom))
+                        graphics.FillRectangle(brush, 0, 150, 400, 150);
+                }
                 picture.Save(path, ImageFormat.Png);
             }
             return path;
@@ -68,18 +84,28 @@
         /// </summary>
         private static void AssertPictureAt(Bitmap page, Medium medium, Color colour)
         {
+            AssertPictureAt(page, medium, colour, colour);
+        }
+
+        /// <summary>
+        /// As above for a picture from Picture(top, bottom): the upper inside sample must show the
+        /// top colour and the lower one the bottom colour, so a picture printed upside down fails.
+        /// </summary>
+        private static void AssertPictureAt(Bitmap page, Medium medium, Color topColour, Color bottomColour)
+        {
             // Millimetres become preview pixels, truncated: a left edge at 10 mm gives 10 * 96 /
             // 25.4 = 37.8, so column 37.
             Func<float, float, int> at = (x, y) => page.GetPixel((int)(x * 96 / 25.4), (int)(y * 96 / 25.4)).ToArgb();
             float left = int.Parse(medium.Left), top = int.Parse(medium.Top), bottom = top + int.Parse(medium.Height);
-            Assert.Equal(colour.ToArgb(), at(left + 3, top + 3));
-            Assert.Equal(colour.ToArgb(), at(left + 3, bottom - 3));
+            Assert.Equal(topColour.ToArgb(), at(left + 3, top + 3));
+            Assert.Equal(bottomColour.ToArgb(), at(left + 3, bottom - 3));
             // The outside samples lie 3 mm past the left, top and bottom edges, so a rectangle
             // closer than about 3 mm to the page's left or top edge makes GetPixel throw on a
             // negative coordinate.
-            Assert.NotEqual(colour.ToArgb(), at(left - 3, top + 3));
-            Assert.NotEqual(colour.ToArgb(), at(left + 3, top - 3));
-            Assert.NotEqual(colour.ToArgb(), at(left + 3, bottom + 3));
+            Assert.NotEqual(topColour.ToArgb(), at(left - 3, top + 3));
+            Assert.NotEqual(bottomColour.ToArgb(), at(left - 3, bottom - 3));
+            Assert.NotEqual(topColour.ToArgb(), at(left + 3, top - 3));
+            Assert.NotEqual(bottomColour.ToArgb(), at(left + 3, bottom + 3));
         }
 
         [Fact]
@@ -96,6 +122,21 @@
 
             Assert.Single(printed);
             AssertPictureAt(printed[0], ProgramManager.Settings.dvd, Color.Red);
+        }
+
+        [Fact]
+        public void DvdPagePrintsThePictureTheRightWayUp()
+        {
+            StartMainWindow();
+            Click(ProgramManager.frmMetro, "ibuttonDVD");
+            DvdLabelForm page = ProgramManager.frmDVD;
+            List<Bitmap> printed = Preview(Field<PrintDocument>(page, "printDocument"));
+            Field<PictureBox>(page, "pictureBox1").Load(Picture(Color.Red, Color.Blue));
+
+            Click(page, "button11");
+
+            Assert.Single(printed);
+            AssertPictureAt(printed[0], ProgramManager.Settings.dvd, Color.Red, Color.Blue);
         }
 
         [Fact]
@@ -119,6 +160,25 @@
             Assert.Equal(2, printed.Count);
             AssertPictureAt(printed[0], ProgramManager.Settings.cd, Color.Red);
             AssertPictureAt(printed[1], ProgramManager.Settings.cd, Color.Blue);
+        }
+
+        [Fact]
+        public void CdPagePrintsThePictureTheRightWayUp()
+        {
+            StartMainWindow();
+            // As above, the rectangle is moved down before the page opens, clear of the page's top
+            // edge.
+            ProgramManager.Settings.cd.Top = "30";
+            Click(ProgramManager.frmMetro, "iButtonCD");
+            CdLabelForm page = ProgramManager.frmCD;
+            List<Bitmap> printed = Preview(Field<PrintDocument>(page, "print"));
+            page.PictureBox1.Load(Picture(Color.Red, Color.Blue));
+            page.CheckBox1.Checked = true;
+
+            Click(page, "button15");
+
+            Assert.Single(printed);
+            AssertPictureAt(printed[0], ProgramManager.Settings.cd, Color.Red, Color.Blue);
         }
 
         [Fact]
